The display texts for the up- and download operation codes can only be had as part of the complete selection list. Code that holds a single operation code and wants to show its localized text has to build all the items and search them, or repeat the resource keys. Please make the text for one code available directly, with unknown codes clearly rejected, and keep the selection list exactly as it is: same items, numbers, order and texts.

At present each LocalizedString is created inline inside the GetList call, as the third argument of its EnumListItem. The pairing of code and text therefore exists only as a side effect of building the list. Anyone who has just one code, say 33426, gets an EnumItemsList with six entries and must pick out the one numbered 2 to reach "Download to identical device". The enum member name is no shortcut either, since DLInitiateStrict and its shown text share little more than the word download.

I want the pairing to live in one place that can be asked for a single code. A public static GetDisplayText takes a UDLOperationCode_ENUM16_List value and returns the LocalizedString, and GetList asks it for each text. Adding a lookup beside the existing inline texts would be less work, but then every resource key, identifier and default text would stand twice and the two copies could drift apart. Searching the result of GetList is the other option; it would create six items to use one, and it would rest on members of EnumItemsList that I would first have to check.

The parameter is the enum and not a bare uint, so that the switch reads by member name and GetList can pass its members straight in. A caller holding a raw number casts it, which C# allows for any uint. That also means an undefined value can arrive, so the default branch matters. I throw ArgumentOutOfRangeException with the offending value there. Returning null or an empty text would leave a blank label with no hint of the cause, and a generic "unknown" text would need a resource entry that probably does not exist.

For example, DLInitiateSmooth, 32868, today yields its text only inside item 1 of the list. With the new method, GetDisplayText returns the LocalizedString with key "DownloadToDifferentDevice" and default "Download to different device", and item 1 carries that same text. A cast value of 0 matches no member; today there is simply nothing to ask, and afterwards it raises the exception.

DatasetParameterContainer fills a public static field from GetList, so the list must come out as before. I keep the literal numbers 0 to 5 and the uint casts in the EnumListItem calls as they stand, and leave all resource keys, identifiers and default texts untouched. Because that field is filled by a static initializer, a code added to the list without a text would fail as soon as that class is first used. That is loud, which I prefer, but the enum comment should tell the next person that a new code needs both a text and a list item. The file header also has to mention the single lookup.

A test should pin the text key for each of the six members, the exception for an undefined value such as 0, and the list's six items with their numbers, codes and order. Comparing each item's text with the lookup may depend on how LocalizedString compares, so that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maps the up- and download operation codes to localized command texts. The nested enum holds six
- * codes, and GetList wraps each in an EnumListItem with a sequential number from 0 to 5 and its
- * display text.
+ * codes, GetDisplayText gives the text for a single code, and GetList wraps each code in an
+ * EnumListItem with a sequential number from 0 to 5 and its display text.
  */
 using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -18,6 +18,7 @@
 		/// <summary>
 		/// The codes are unordered: the smooth download start is 32868 while the strict one is
 		/// 33426, and abort and terminate sit next to each other at 33113 and 33114.
+		/// A new code needs a text in GetDisplayText and an item in GetList.
 		/// </summary>
 		public enum UDLOperationCode_ENUM16_List : UInt32 {
 			UDLOperationCode_ULInitiate = 33116,
@@ -33,14 +34,30 @@
 		/// different device and DLInitiateStrict as download to an identical device, so searching
 		/// by member name will not find the shown text.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is none of the defined codes.</exception>
+		public static LocalizedString GetDisplayText(UDLOperationCode_ENUM16_List code) {
+			switch (code) {
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate: return new LocalizedString("DeviceModelResources", "InitiateUpload", "665b546c-21f2-bec8-dcda-c271d8abe2f6", "Initiate upload");
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth: return new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "cbd1bdcf-da56-2733-4941-27d00e247939", "Download to different device");
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict: return new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "cbd1bdcf-da56-3331-4238-42c70c177139", "Download to identical device");
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort: return new LocalizedString("DeviceModelResources", "AbortUpDownload", "64566af2-fcf5-e4cc-e7bb-c954cbc0ceeb", "Abort up-/download");
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate: return new LocalizedString("DeviceModelResources", "TerminateUpDownload", "5d456b46-8c7f-4926-372d-307dc5b7d4f6", "Terminate up-/download");
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm: return new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "585b6565-6e4b-463d-4f43-cb6ca8af06f9", "Confirm download status");
+				default: throw new ArgumentOutOfRangeException("code", code, "Unknown up-/download operation code.");
+			}
+		}
+		
+		/// <summary>
+		/// All codes in display order, each with the text that GetDisplayText gives for it.
+		/// </summary>
 		public EnumItemsList GetList() {
 			return new EnumItemsList(
-				new EnumListItem(0, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate, new LocalizedString("DeviceModelResources", "InitiateUpload", "665b546c-21f2-bec8-dcda-c271d8abe2f6", "Initiate upload")),
-				new EnumListItem(1, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "cbd1bdcf-da56-2733-4941-27d00e247939", "Download to different device")),
-				new EnumListItem(2, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "cbd1bdcf-da56-3331-4238-42c70c177139", "Download to identical device")),
-				new EnumListItem(3, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort, new LocalizedString("DeviceModelResources", "AbortUpDownload", "64566af2-fcf5-e4cc-e7bb-c954cbc0ceeb", "Abort up-/download")),
-				new EnumListItem(4, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "5d456b46-8c7f-4926-372d-307dc5b7d4f6", "Terminate up-/download")),
-				new EnumListItem(5, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "585b6565-6e4b-463d-4f43-cb6ca8af06f9", "Confirm download status"))
+				new EnumListItem(0, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate, GetDisplayText(UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate)),
+				new EnumListItem(1, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth, GetDisplayText(UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth)),
+				new EnumListItem(2, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict, GetDisplayText(UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict)),
+				new EnumListItem(3, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort, GetDisplayText(UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort)),
+				new EnumListItem(4, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate, GetDisplayText(UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate)),
+				new EnumListItem(5, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm, GetDisplayText(UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm))
 			);
 		}
 	}
